Dashboard contexts usually stay the same for as long as a dashboard is on screen, yet every component that consumes "dashboard-context" subscribes to the cascade and is notified again each time the provider renders. Callers have no way to say that a context will not change.

Let a caller hand the context down as fixed, so that consumers do not subscribe. If a different context is supplied later, consumers must not be left with the old one: everything below the provider starts afresh with the new context. Providers that do not ask for this must render exactly as today.

DashboardContextParameter writes two parameters onto the cascading value: Name, which is always "dashboard-context", and Value, which is the option itself. It never writes IsFixed, so the framework's default of false applies. Each consumer that matches the name therefore subscribes to the cascade and waits for change notices.

Those notices are frequent. When a CascadingValue receives its parameters again, Blazor compares the old and new Value, but it only trusts that comparison for strings, primitives and a few other immutable types. An FSharpOption is an ordinary reference type, so it always counts as possibly changed, even when it is the very same object. CascadingContextRenderer also hands over a new ChildContent delegate on every Invoke, so the cascading value does get its parameters again whenever the provider renders. The result is a notice to every subscriber on every provider render.

The framework already has the right switch: IsFixed on CascadingValue tells consumers not to subscribe. I want to expose it rather than build a change detector of my own. These renderer objects look to be created afresh for each render and hold no state between renders, so there is nowhere here to remember the previous context and compare it. Unwrapping the option before writing Value would not help either, because the type argument of the cascade must stay FSharpOption<DashboardContext> and consumers are meant to receive None as well as Some.

Writing IsFixed alone would be a trap, though. Without a subscription, a consumer reads the cascade only when it is given parameters by its own parent. If the provider later passes a different context, consumers whose parents render again pick up the new one, while deeper consumers whose parents do not keep the old one. The two halves of a dashboard would then disagree, which is worse than the extra rendering this is supposed to save.

So a fixed context also has to identify the cascade it belongs to. The writer is invoked right after OpenComponent, while the cascading value is still the innermost open component, so a SetKey call made there lands on the cascading value. When the context differs on a later render the key differs too, and Blazor drops the old cascade and builds a new one, so every consumer below starts with the new context. The cost is that component state under the provider is lost at that moment. That is what starting afresh means, and it is why the mode has to be chosen by the caller and not become the default.

I make the key a pair of the writer's index and the context, not the context alone. Blazor rejects siblings that share a key, and two fixed cascades placed side by side for the same context would collide. Chained fragments take successive sequence numbers, so the index separates them. The pair also gives None a real key, whereas a bare None is null and SetKey treats null as no key at all. The trade-off is that a cascade whose index moves between renders is rebuilt, but fragments with moving sequence numbers are already a poor fit for Blazor's diffing.

Keys are compared with Equals. An F# option compares its content, so a provider that wraps the same context in a new Some on each render keeps its key and its subtree. Whether two separately built contexts count as the same depends on the equality of DashboardContext itself, which still has to be checked. If it uses reference equality, a provider that rebuilds the context on every render should not ask for the fixed mode.

Take a provider rendering at index 0 with Some context. Today the component sits at 0, the writer is called with 1 and puts Name at 1 and Value at 2, it returns 3, ChildContent goes to 3 and the renderer returns 4. With the fixed mode, Name and Value stay at 1 and 2, IsFixed goes to 3, the key is the pair of 1 and the context, ChildContent moves to 4 and the renderer returns 5. Without the fixed mode the frames and the return value are the same as today, and no key is set.

If the provider then renders with a different Some, the present code keeps the cascade and notifies its subscribers. In the fixed mode the pair no longer matches, so the old cascade goes away and a new one is created. Moving from None to Some works the same way, since both produce a key and the two are unequal.

Compatibility is simple to keep. The existing provider builds the writer from a context alone and passes its Invoke to the renderer that takes a child view and an attribute fragment. Both constructors stay with their signatures, and the one that takes only a context means not fixed. For callers who want the new mode, I also give the renderer a constructor that takes the context and the choice directly. It builds the writer itself, so the value type and the cascade's type argument cannot drift apart on that route.

Several comments need attention as well. The sequence walk-through in the renderer describes only the two-parameter case and should cover both. The note beside ContentView should say when a view is built again if the cascade sends no notices. The two overviews at the top should explain the choice, including the loss of state, because that is the part a caller is most likely to overlook.

Tests should pin the frames for both modes at index 0, including the returned 4 and 5 and the absence of a key in the ordinary mode. A rendering test should show that a fixed provider given an equal context keeps the state below it, that a different context reaches even a deep consumer, and that two fixed siblings sharing one context render without a key clash.

@@ -5,6 +5,11 @@
  * DashboardContextParameter write its Name and Value, and renders the child view as ChildContent
  * through ChildViewRenderer. Every Invoke takes the next free sequence number and returns the one
  * after its last frame, so fragments can be chained.
+ *
+ * The context is handed down in one of two modes. By default consumers subscribe to the cascade
+ * and are notified whenever the provider renders. A fixed context is written with IsFixed, so
+ * consumers do not subscribe; the cascade is then keyed by its context, and a different context
+ * replaces the cascade and everything below it instead of updating it in place.
  */
 using System;
 using Fun.Blazor;
@@ -18,16 +23,30 @@
     /// <summary>
     /// Closures of DashboardContextCascade: provide hands the context down as a cascading value named
     /// "dashboard-context"; consume opens a DashboardContextCascade that picks it up.
+    /// A provider whose context rarely changes can hand it down as fixed, which spares consumers
+    /// the subscription but discards the component state below the provider when the context does
+    /// change.
     /// </summary>
     internal static class DashboardRendering
     {
         internal sealed class DashboardContextParameter
         {
             public FSharpOption<DashboardContext> context;
+            public bool isFixed;
 
             public DashboardContextParameter(FSharpOption<DashboardContext> context)
+                : this(context, false)
+            {
+            }
+
+            /// <summary>
+            /// With isFixed the cascade is written as fixed and keyed by context. Without it only
+            /// Name and Value are written.
+            /// </summary>
+            public DashboardContextParameter(FSharpOption<DashboardContext> context, bool isFixed)
             {
                 this.context = context;
+                this.isFixed = isFixed;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -37,7 +56,19 @@
                 builder.AddAttribute(index, "Name", "dashboard-context");
                 // The option itself is the value, so consumers receive None as well as Some.
                 builder.AddAttribute(index + 1, "Value", context);
-                return index + 2;
+                if (!isFixed)
+                {
+                    return index + 2;
+                }
+
+                builder.AddAttribute(index + 2, "IsFixed", true);
+                // Nobody is notified by a fixed cascade, so a different context has to replace the
+                // cascade or some consumers would keep the old one. The key lands on the cascading
+                // value because that is the component still open here. The index keeps sibling
+                // cascades of the same context apart and gives None a key as well. SetKey adds no
+                // frame and takes no sequence number.
+                builder.SetKey((index, context));
+                return index + 3;
             }
         }
 
@@ -63,6 +94,14 @@
             public NodeRenderFragment childView;
             public AttrRenderFragment contextAttr;
 
+            /// <summary>
+            /// Hands down context through DashboardContextParameter, as fixed if isFixed is set.
+            /// </summary>
+            public CascadingContextRenderer(NodeRenderFragment childView, FSharpOption<DashboardContext> context, bool isFixed)
+                : this(childView, new AttrRenderFragment(new DashboardContextParameter(context, isFixed).Invoke))
+            {
+            }
+
             public CascadingContextRenderer(NodeRenderFragment childView, AttrRenderFragment contextAttr)
             {
                 this.childView = childView;
@@ -73,7 +112,10 @@
             {
                 // The type argument must be FSharpOption<DashboardContext>, the type
                 // DashboardContextParameter writes. With that writer and index 0: component at 0,
-                // Name at 1, Value at 2, ChildContent at 3, and 4 is returned.
+                // Name at 1, Value at 2, ChildContent at 3, and 4 is returned. A fixed context
+                // puts IsFixed at 3, which moves ChildContent to 4, and 5 is returned.
+                // The writer runs directly after OpenComponent so that the key it may set belongs
+                // to the cascading value.
                 builder.OpenComponent<CascadingValue<FSharpOption<DashboardContext>>>(index);
                 int next = contextAttr.Invoke(comp, builder, index + 1);
                 builder.AddAttribute(next, "ChildContent", new RenderFragment(new ChildViewRenderer(childView, comp).Invoke));
@@ -97,6 +139,9 @@
                 // DashboardContextCascade receives the function from context to view, so the view
                 // is built from whatever context the cascade picks up. Index 0 uses 0 and 1 and
                 // returns 2.
+                // A fixed cascade sends no change notices, so below one the view is built again
+                // only when the parent renders this component or a different context replaces the
+                // cascade.
                 builder.AddAttribute(index + 1, "ContentView", (object)view);
                 builder.CloseComponent();
                 return index + 2;
